The resend-verification and verify-account actions derive the application's base address from the URL the browser sends, but that address comes out wrong for ordinary URLs. If the configured verify-mail marker appears in the URL with different letter case, it is not recognised and the whole page address is used. A query string or fragment can also stay in the middle of the result, ahead of the UCFE suffix. Users then risk receiving a verification message with an unusable address. Both actions should recognise the marker regardless of case and never carry over a query or fragment; clean URLs must give the same result as today.

Both POST actions turn the URL supplied by the client into a base address in the same way. They validate it, split it on the value of the VerificaCredenciales.VerificarCorreo setting, keep the first piece and append the VerificaCredenciales.UCFE setting. The result goes to Usuario.VerificarDatosUsuario in one action and to Usuario.VerificarCorreo in the other. I infer that it ends up in the link of the verification message, so a bad base address probably means a link that does not open.

The first weakness is the comparison. String.Split with string separators compares ordinally, so the marker is found only when the URL spells it with exactly the same capitals as the setting. ASP.NET MVC routing does not care about case, and a user who types or bookmarks an address in lower case reaches the same page. The browser then reports that lower-case spelling, the split finds nothing, and partesUrl[0] is the entire URL.

The second weakness is that nothing removes a query string or fragment. When the marker is absent, which is perfectly legitimate if the page is the application root, the first piece is the whole URL including anything after a question mark or a hash. The suffix is then glued to the end of the query or fragment rather than to the path, and the server never sees it as part of the path.

Some values make this concrete. Suppose the marker is Usuario/ and the suffix is Ucfe/, purely as an example. For a URL whose path is /gestion/usuario/datos, the present lines find no Usuario/ and produce a path of /gestion/usuario/datosUcfe/. With the marker recognised regardless of case, the cut falls just before usuario/ and the path becomes /gestion/Ucfe/, which is what the capitalised spelling already gives.

With the same settings, take a URL whose path is /gestion/ and whose query is volver=1. Today the whole text is kept and the outcome is /gestion/?volver=1Ucfe/, so the suffix becomes part of the value of volver. Under the new lines the query is dropped first and the outcome is /gestion/Ucfe/. A fragment such as #datos behaves the same way in both cases.

The two actions hold identical copies of the derivation, so correcting each one separately would leave two places to drift apart. I put the derivation in one private method, ObtenerUrlAplicacion, which both actions call from inside their existing try blocks. It validates first, so a malformed or foreign URL still throws ArgumentException at the same stage and reaches the catch of whichever action is running.

I considered rebuilding the address from Uri.AbsolutePath and the authority, since that leaves out query and fragment for free. It has two drawbacks. Uri normalises the text, for instance lower-casing the host and escaping characters, so addresses that work today would change in appearance. It would also miss a marker whose configured value itself contains a question mark or a hash. Cutting the original string keeps clean URLs character for character and leaves the meaning of the setting alone.

That last point also fixes the order of the steps. The marker is looked for in the complete URL, and only then is the remaining text trimmed at the first ? or #. If the trimming came first, a marker that includes one of those characters would never match. Searching first also covers a marker that occurs only inside a query: the cut leaves the start of that query behind, and the trimming takes it away.

Ignoring case brings a risk of its own, namely a match inside the host. If the marker were Gestion/ there would be little danger, but a marker such as Gestion could match a host that begins with gestion, and the address would be cut right before the server name. The search therefore starts after the host. To know where that is I let ValidarUrlAplicacion return the Uri it has already parsed, and ObtenerInicioRuta looks for uri.Host in the text after the scheme. If the host is written in a form that Uri normalises, such as an abbreviated IP address, it is not found literally and the search simply starts after the scheme.

An empty or missing marker setting needs attention too. With Split, an array holding only a null or empty separator matches nothing and the whole URL is kept. IndexOf would behave differently: it throws for null and returns the start position for an empty string, which would cut the address right after the host. The check with string.IsNullOrEmpty keeps the present outcome, apart from the trimming of query and fragment. A missing suffix still concatenates as nothing.

There is a limit I accept. If the URL contains no marker and its path is some inner page, such as /gestion/inicio, that path remains the base, exactly as now, because nothing in the URL tells where the application root ends. Likewise, when a path contains the marker twice with different capitals, the first occurrence now wins, where before only the exact spelling counted. That layout seems very unlikely, and I prefer one simple rule to a two-pass search.

The validation rules themselves stay as they are: absolute URL, http or https, and the same host as the request. Only the return type of that private method changes, and its ArgumentException keeps its text and parameter name. The summary at the top of the file describes the sequence of the POST actions, so it has to mention the case-insensitive cut and the dropping of query and fragment.

Tests should pin the address that reaches Usuario from both actions. The useful cases are the marker in its configured case, the marker in lower case, no marker with a clean root, no marker with a query, no marker with a fragment, a marker found only inside the query, a host that contains the marker text in another case, and an empty marker setting. The first and third of these must give exactly what they give today. Since the calls to Usuario are static, it is probably easiest to check the derivation through a controller with a simulated request and to verify the outgoing address by hand once.

@@ -2,8 +2,9 @@
  * Handles e-mail account verification: resending the verification message, requesting verification
  * with a newsletter preference, and confirming an account from a link key. Both POST actions
  * follow the same sequence. They check the client-supplied URL against the current request host,
- * cut it at the configured verify-mail marker, append the configured UCFE suffix and pass that
- * base address to Usuario. The GET action checks the key, splits it on a configured separator and
+ * cut it at the configured verify-mail marker whatever its letter case, drop any query string or
+ * fragment that is left, append the configured UCFE suffix and pass that base address to Usuario.
+ * The GET action checks the key, splits it on a configured separator and
  * reads values from fixed positions. Failures inside each try block are logged and answered with a
  * fixed error text.
  */
@@ -32,13 +33,7 @@
                     Logger.Instance.Log(LogType.Info, "Reenviando correo para verificación");
                     // Throws for a malformed or foreign URL, which the catch turns into the
                     // generic error message.
-                    ValidarUrlAplicacion(url);
-                    string[] separador = { System.Configuration.ConfigurationManager.AppSettings["VerificaCredenciales.VerificarCorreo"] };
-                    // Only the text before the first occurrence of the marker is kept. For
-                    // example, base + marker + rest gives partesUrl[0] = base, and the UCFE
-                    // setting is appended to it. Without the marker, the whole URL is kept.
-                    string[] partesUrl = url.Split(separador, StringSplitOptions.None);
-                    string urlAplicacion = partesUrl[0] + System.Configuration.ConfigurationManager.AppSettings["VerificaCredenciales.UCFE"];
+                    string urlAplicacion = ObtenerUrlAplicacion(url);
                     Usuario.VerificarDatosUsuario(urlAplicacion, email);
                     Logger.Instance.Log(LogType.Info, "Reenviando correo para verificación O.K.");
                     return Json("La confirmación se ha reenviado al correo registrado");
@@ -70,10 +65,7 @@
             try
             {
                 // Same URL check and base-address construction as in VerificarDatosUsuario.
-                ValidarUrlAplicacion(url);
-                string[] separador = { System.Configuration.ConfigurationManager.AppSettings["VerificaCredenciales.VerificarCorreo"] };
-                string[] partesUrl = url.Split(separador, StringSplitOptions.None);
-                string urlAplicacion = partesUrl[0] + System.Configuration.ConfigurationManager.AppSettings["VerificaCredenciales.UCFE"];
+                string urlAplicacion = ObtenerUrlAplicacion(url);
                 Usuario.VerificarCorreo(usuario.Login, urlAplicacion, recibirBoletines);
                 return Json("OK");
             }
@@ -84,7 +76,32 @@
             }
         }
 
-        private void ValidarUrlAplicacion(string url)
+        // Validates the client URL and turns it into the base address that is passed to Usuario.
+        // Only the text before the first occurrence of the marker is kept. For example,
+        // base + marker + rest gives base, and the UCFE setting is appended to it. Without the
+        // marker, the whole URL is kept except for its query string and fragment.
+        private string ObtenerUrlAplicacion(string url)
+        {
+            Uri uri = ValidarUrlAplicacion(url);
+            string marcador = System.Configuration.ConfigurationManager.AppSettings["VerificaCredenciales.VerificarCorreo"];
+            string urlBase = url;
+
+            // An empty marker would match at the very start of the search, so it counts as absent.
+            if (!string.IsNullOrEmpty(marcador))
+            {
+                // Routes are matched without regard to case, so the browser may report the marker
+                // with other capitals than the setting.
+                int posicionMarcador = url.IndexOf(marcador, ObtenerInicioRuta(url, uri), StringComparison.OrdinalIgnoreCase);
+                if (posicionMarcador >= 0)
+                    urlBase = url.Substring(0, posicionMarcador);
+            }
+
+            // Done after the cut, because the marker itself may contain one of these characters.
+            return QuitarConsultaYFragmento(urlBase) + System.Configuration.ConfigurationManager.AppSettings["VerificaCredenciales.UCFE"];
+        }
+
+        // Returns the parsed URL when it is valid and throws otherwise.
+        private Uri ValidarUrlAplicacion(string url)
         {
             Uri uri;
             // Accepts only absolute http or https URLs whose host equals the current request's
@@ -93,6 +110,27 @@
                 || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
                 || !string.Equals(uri.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("La URL de la aplicación no es válida.", "url");
+
+            return uri;
+        }
+
+        // Position in the URL text right after the host, so that the marker is never found inside
+        // the server name. If the host is written in a form that Uri normalizes, it is not found
+        // literally and the position after the scheme is used.
+        private static int ObtenerInicioRuta(string url, Uri uri)
+        {
+            int posicionHost = url.IndexOf(uri.Host, uri.Scheme.Length, StringComparison.OrdinalIgnoreCase);
+            if (posicionHost < 0)
+                return uri.Scheme.Length;
+
+            return posicionHost + uri.Host.Length;
+        }
+
+        // Keeps the text before the first '?' or '#', or all of it when there is neither.
+        private static string QuitarConsultaYFragmento(string url)
+        {
+            int posicion = url.IndexOfAny(new char[] { '?', '#' });
+            return posicion < 0 ? url : url.Substring(0, posicion);
         }
 
         [HttpGet]
